The continue-panel tests check the coin revive only well above and well below its 50-coin cost, at 100 and 10 coins. Nothing pins what happens at exactly the cost or one coin under it, so an off-by-one in the affordability check would go unnoticed.

Two tests cover paying for a revive with coins. Continue_CoinReviveTakesReviveCostAndASecondLossClosesAtOnce starts with 100 coins. After a fall it clicks Buy, checks that 50 are taken, and then checks that a second fall goes straight to the menu. Continue_BuyWithTooFewCoinsOpensTheShopWhichHoldsTheCountdown starts with 10 coins and checks that Buy opens the shop instead. Both balances sit far from the 50-coin price. The check behind Buy could compare with a strict greater-than, or allow a balance one short, and both tests would still pass. The boundary is the part of this rule most likely to be wrong, and it is untested.

I want to extend the two existing tests rather than write a new one. Each already has the full setup: the menu with prefs, P.Enter, P.Fall and the Buy click. Adding a short case to each keeps the "enough coins" and "too few coins" sides next to their existing counterparts. Changing the 100 and 10 to 50 and 49 is not an option. The 100 matters for the "no more coins are taken" check after the second fall, and the 10 matters for the 510 total after BuyCoins0. So the new cases go after the existing ones and start with a fresh G.Menu.

With exactly 50 coins, Buy must behave like the 100-coin case. The balance drops to 0, the panel title is gone, and the gun is active again after the same 0.6 s wait. I use "wait 0.6" as the first test does.

With 49 coins, Buy must open the shop, which I check through the CloseShop button. The balance must stay at 49, because nothing may be charged when the revive cannot be afforded. The 49-coin case goes after the shop test's final Until, which already returns the game to the menu. At that point nothing from the earlier part is still open when G.Menu starts the new round.

Concretely: 50 coins give 0 coins and a live gun, and 49 coins give the shop with 49 coins kept. The existing 100-coin and 10-coin expectations stay exactly as they are.

@@ -32,6 +32,15 @@
         Assert.True(G.Until(() => { panel |= G.Text(P.Title) != null; return Engine.CurrentScene == 1; }, 8));
         Assert.False(panel);
         Assert.Equal(50, G.Dm.curCoins);
+
+        // Exactly the 50-coin cost is enough: Buy revives and leaves nothing.
+        G.Menu((Done, 1), ("curCoins", 50));
+        P.Enter();
+        Assert.True(P.Fall());
+        G.Do("click Buy", "wait 0.6");
+        Assert.Equal(0, G.Dm.curCoins);
+        Assert.Null(G.Text(P.Title));
+        Assert.True(P.Gun.activeInHierarchy);
     }
 
     [Fact]
@@ -63,6 +72,15 @@
         G.Do("click CloseShop", "wait 1");
         Assert.False(G.Button("CloseShop"));
         Assert.True(G.Until(() => Engine.CurrentScene == 1, 7));
+
+        // One coin under the cost is still short: Buy opens the shop and takes nothing.
+        G.Menu((Done, 1), ("curCoins", 49));
+        P.Enter();
+        Assert.True(P.Fall());
+        G.Do("click Buy");
+        Assert.True(G.Button("CloseShop"));
+        Assert.Equal(49, G.Dm.curCoins);
+        Assert.True(P.Gun.activeInHierarchy == false);
     }
 
     [Fact]
